The global settings table cannot say how its last load went. A setting whose row is absent reads as 0, exactly like one configured as 0. A row with an out-of-range ID disappears silently, a repeated ID replaces the earlier value unnoticed, and a row whose ID has no name sits in the table unread.

After a load, it should be possible to ask whether a given setting really has a row, which named settings have none, and which IDs were unnamed, out of range or repeated. Clearing the table should reset all of this. Stored values and existing lookups must stay as they are.

The table is filled one row at a time. `AddGlobalValue` casts the row's ID to `GLOBAL_TYPE` and stores the value if the ID lies strictly between the two end markers, which its comment gives as 0 and 101. If the test fails, there is no other branch. The row is simply gone, and nothing afterwards shows that it was ever offered.

Reading has the matching blind spot. The comment on `GetValueByGlobalType` admits that a missing type and a stored 0 both return 0, so callers cannot tell them apart. That is a reasonable contract for the game screens, which want a plain number. It is a poor one for anybody checking a config table, because a forgotten row looks like a deliberate setting.

The callers make this matter. `LayoutRankUI` reads `RANK_REFRESH_HOUR_CLOCK` and `UserCardShopCD` reads `FREE_TEN_DRAW_CD`, and each takes whatever number comes back. If either row is left out of the config, the screen quietly works with 0. The symptom then shows up far from its cause, probably as an odd hour or a cooldown that never applies.

Take a concrete pair. With a `RANK_REFRESH_HOUR_CLOCK` row of value 0, the lookup returns 0. With no such row, it also returns 0. Under the new code both lookups still return 0, but `IsConfigured` answers true in the first case and false in the second, and only the second puts the type into the result of `GetMissingTypes`.

The other two cases are losses at load time. A row with ID 101 fails the range test today and leaves no trace; it is still not stored, but `GetRejectedIDs` now returns 101. If ID 36 comes first with 50 and then with 80, the table ends up holding 80 both before and after this work. The difference is that `GetRepeatedIDs` now contains 36, so the overwritten 50 no longer vanishes without a hint.

I considered making the lookup itself stricter, by throwing on a missing type or returning some marker such as -1. Either would change what every screen receives today, and a negative number would flow straight into cooldowns and limits. The lookup is the wrong place for this. The question of whether the config is complete belongs to the load as a whole, so I keep the reader untouched and put the answers beside it.

Not all the findings need storing. Missing and unnamed entries can be worked out at any moment from the enum and the table, so I compute them on request and they can never drift from what is really stored. Rejected and repeated IDs are different, because the table keeps no evidence of them once `AddGlobalValue` returns. Those two need their own lists, written at the moment the event happens.

Those lists are static like the table, so they need the same lifetime. `ClearDic` therefore empties all three together. Without that, a reload with a corrected config would go on reporting the faults of the previous one, which is worse than reporting nothing. `StaticData` calls both `ClearDic` and `AddGlobalValue`; it probably clears before it refills, but that order should be checked, since a refill without a clear would mark every stored ID as repeated.

The range test moves into a small helper, `IsInRange`, with the same two strict comparisons. `AddGlobalValue` uses it to accept or reject, and `GetMissingTypes` uses it to skip the end markers, which are enum members but not settings. Sharing it means that the two cannot disagree about what counts as a setting if the upper marker is raised later.

Unnamed IDs deserve care, because they are not errors in the same sense. An ID such as 5 is within range, so it is stored as before, and I do not want to begin refusing it. `GetUnnamedIDs` only lists it. Such a row may be newer than the client or may belong to something else that reads the config, so whoever looks at the list has to judge. The same goes for a missing type, which may be a setting deliberately retired.

Some smaller points follow from this. An ID that turns up three times is recorded once, because `RecordOnce` checks before adding, and the same applies to a rejected ID. A repeat counts even when both values are equal, since two rows for one setting are still a mistake waiting to happen. The rejected and repeated getters return copies, so a caller that sorts or empties its result cannot disturb the record. Before any load, every named setting is reported missing, which is accurate.

Cost is not a concern. The load gains one key lookup per stored row and a short list scan only for faulty ones. Walking the enum happens only when somebody asks for the missing or unnamed entries, so ordinary lookups pay nothing. I write `System.Enum` in full for the two places that need it, which spares the file another import. Nothing calls the new queries yet; the natural place is wherever the load finishes, and that is a separate decision.

A test should start from `ClearDic`, add rows for 36 twice with different values, 5, 0, 101 and -1, and one known setting with value 0. It should pin that 36 returns the later value, that the zero setting is configured and not missing, that 5 is unnamed, that 0, 101 and -1 are rejected in that order, and that 36 is the only repeat. After a second `ClearDic`, the unnamed, rejected and repeated lists must be empty, and the zero setting must be missing again.

@@ -1,8 +1,9 @@
 /*
  * Loads GlobalConfig rows into one static table keyed by GLOBAL_TYPE. Parse copies a row's ID and
  * value, and AddGlobalValue stores it when the ID is in range. GetValueByGlobalType reads it back
- * and returns 0 for anything missing. ClearDic empties the shared table, for example before
- * reloading config.
+ * and returns 0 for anything missing. ClearDic empties the shared table and the load findings, for
+ * example before reloading config. The findings tell which named settings have no row, and which
+ * IDs were unnamed, out of range or repeated.
  */
 using System.Collections.Generic;
 using tcgData;
@@ -12,6 +13,8 @@
     public static void ClearDic()
     {
         m_dicGlobalInfo.Clear();
+        m_lstRejectedID.Clear();
+        m_lstRepeatedID.Clear();
     }
 
     /// <summary>
@@ -97,6 +100,16 @@
     /// </summary>
     private static Dictionary<GLOBAL_TYPE, int> m_dicGlobalInfo = new Dictionary<GLOBAL_TYPE, int>();
 
+    /// <summary>
+    /// IDs dropped since the last ClearDic because they were out of range, each listed once.
+    /// </summary>
+    private static List<int> m_lstRejectedID = new List<int>();
+
+    /// <summary>
+    /// IDs stored more than once since the last ClearDic, each listed once.
+    /// </summary>
+    private static List<int> m_lstRepeatedID = new List<int>();
+
     public void Parse(tcgData.GlobalConfig sData)
     {
         this.m_nID = sData.ID;
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// Only IDs strictly between 0 and 101 are stored. ID 36 becomes DEFAULT_BG_VOLUME; 0, 101 and
-    /// negative IDs are dropped. A repeated ID overwrites the earlier value.
+    /// negative IDs are dropped and listed by GetRejectedIDs. A repeated ID overwrites the earlier
+    /// value and is listed by GetRepeatedIDs.
     /// </summary>
     public static void AddGlobalValue(GlobalInfo info)
     {
@@ -116,14 +130,22 @@
 
         GLOBAL_TYPE enData = GLOBAL_TYPE.GLOBAL_TYPE_ERROR;
         enData = (GLOBAL_TYPE)info.m_nID;
-        if ((int)enData > (int)GLOBAL_TYPE.GLOBAL_TYPE_ERROR && (int)enData < (int)GLOBAL_TYPE.GLOBAL_TYPE_MAX)
-        {
-            m_dicGlobalInfo[enData] = info.m_nValue;
-        }
-    }
-
-    /// <summary>
-    /// A missing type and a stored value of 0 both return 0, so callers cannot tell them apart.
+        if (!IsInRange(enData))
+        {
+            RecordOnce(m_lstRejectedID, info.m_nID);
+            return;
+        }
+
+        if (m_dicGlobalInfo.ContainsKey(enData))
+        {
+            RecordOnce(m_lstRepeatedID, info.m_nID);
+        }
+
+        m_dicGlobalInfo[enData] = info.m_nValue;
+    }
+
+    /// <summary>
+    /// A missing type and a stored value of 0 both return 0; IsConfigured tells them apart.
     /// </summary>
     public static int GetValueByGlobalType(GLOBAL_TYPE type)
     {
@@ -139,4 +161,68 @@
 
         return m_dicGlobalInfo[type];
     }
+
+    /// <summary>
+    /// True when a row for this type is stored, even if its value is 0.
+    /// </summary>
+    public static bool IsConfigured(GLOBAL_TYPE type)
+    {
+        return m_dicGlobalInfo.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Named settings without a stored row, in ID order. The two end markers are not settings.
+    /// </summary>
+    public static List<GLOBAL_TYPE> GetMissingTypes()
+    {
+        List<GLOBAL_TYPE> lstMissing = new List<GLOBAL_TYPE>();
+        foreach (GLOBAL_TYPE type in System.Enum.GetValues(typeof(GLOBAL_TYPE)))
+        {
+            if (IsInRange(type) && !IsConfigured(type))
+            {
+                lstMissing.Add(type);
+            }
+        }
+        return lstMissing;
+    }
+
+    /// <summary>
+    /// Stored IDs that GLOBAL_TYPE has no name for, such as 5 or 16, in ascending order.
+    /// </summary>
+    public static List<int> GetUnnamedIDs()
+    {
+        List<int> lstUnnamed = new List<int>();
+        foreach (GLOBAL_TYPE type in m_dicGlobalInfo.Keys)
+        {
+            if (!System.Enum.IsDefined(typeof(GLOBAL_TYPE), type))
+            {
+                lstUnnamed.Add((int)type);
+            }
+        }
+        lstUnnamed.Sort();
+        return lstUnnamed;
+    }
+
+    public static List<int> GetRejectedIDs()
+    {
+        return new List<int>(m_lstRejectedID);
+    }
+
+    public static List<int> GetRepeatedIDs()
+    {
+        return new List<int>(m_lstRepeatedID);
+    }
+
+    private static bool IsInRange(GLOBAL_TYPE type)
+    {
+        return (int)type > (int)GLOBAL_TYPE.GLOBAL_TYPE_ERROR && (int)type < (int)GLOBAL_TYPE.GLOBAL_TYPE_MAX;
+    }
+
+    private static void RecordOnce(List<int> lstID, int nID)
+    {
+        if (!lstID.Contains(nID))
+        {
+            lstID.Add(nID);
+        }
+    }
 }
